Several flow tests promise that a wrong action does nothing, but they do not check it in a way that could fail. On stage 03, the taps with no item and with the wrong item are checked at once, although the right item only opens the box after a second. The wall pickup is never tried with anything but the player. Stage 02 never tries a wrong button order. The select screen tries a single locked panel for a single frame. Each of these "does nothing" claims should be exercised and given enough time to show a failure.

The stage 03 test is the clearest case. It taps the lock with nothing selected, clicks slot 0 and taps again with the wrong item. It then asserts at once that `box.openBox` is inactive and that no `se_ItemUse(Clone)` exists. For the right item the same test calls `Engine.Run(1)` before it checks the open box. So opening the box takes time, and the negative asserts run before that time has passed. If a wrong tap started the opening, `openBox.activeSelf` would still be false at that moment and the test would pass. Only the later positive asserts would trip, and they would blame the right item instead of the wrong tap.

There is a second gap in the same test. Both negative taps are checked together after the second one, so a tap with nothing selected is never observed on its own. I want each wrong tap followed by `Engine.Run(1)`, the same second the right tap gets, and then its own set of checks. The box must stay shut: `openBox` inactive and `closeBox` active. The lock object must still be active, because the right item hides it. And there must be no use sound.

These four checks are the same after both wrong taps, so I put them in one small static helper next to the test. That follows how `Click` already gathers a repeated action near the top of the class. After the wrong-item tap I also check that slot 0's sprite scale is not 0. The right item is "used up" by shrinking its slot to scale 0, so the wrong item must not be consumed. The assumption that `ClosedBox()` starts with `closeBox` active probably holds, given its name and the later assert that `closeBox` goes inactive on opening.

The rest of that test stays as it is. `Click(m, 1)` still selects slot 1 before the right tap, whatever the wrong tap did to the selection. The closing assert on `buttonSelectEff[1]` still expects exactly "Ibtn_select" and then "Ibtn_selectOff". No new click touches slot 1, so that list is unchanged.

Here is an example with the present lines. A wrong tap that began the opening and finished it within a second would leave `openBox` inactive at the immediate assert, and that check would pass. With the new lines, the second of `Engine.Run(1)` lets that opening finish, so `openBox.activeSelf` is true and the helper fails right at the wrong tap.

The wall pickup test's comment says a Player-tagged collider fills slot 2. Only the tagged ball is ever sent, so nothing shows that the tag matters. A wall that accepted any collider would pass. Before the ball, I send `OnTriggerEnter` with a collider on a new, untagged "stone" object. The stone must still be active and slot 2's sprite animation list must be empty.

After that the ball goes in as before, and `Assert.Single` on slot 2 still holds, since the stone added nothing. The final check that `btn_HintVideo` is gone after both pickups also stays true, because the stone picks nothing up. I deliberately do not assert anything about the video button after the stone. When that button disappears depends on pickup logic that I would have to check first.

Stage 02's in-order test says the array order "is the order that opens the door". No test tries another order, so a manager that opened on any four presses would pass. I add a sibling test. It builds stage 2 the same way, copies `stage.buttonObj` into a `List<Stage02Button>` and reverses it. It taps the buttons in that order, taps the door and runs four seconds.

Four seconds matches the one second plus three that the in-order flow needs to reach stage03, so a wrongly opened door would have time to load. The test then asserts that the jewel is inactive, that `stageClear` reads 0 and that `Application.loadedLevelName` is empty.

I copy into a list instead of indexing with `Length` because I only know `buttonObj` can be iterated and indexed. The list constructor takes any enumerable and `Reverse` works in place, which needs `System.Collections.Generic` added to the usings. With at least four buttons (index 3 is read), the reversed sequence starts with the last button, so it differs from the opening order.

The 0 for `stageClear` rests on each test starting from clean prefs. That is probably what the `SceneTest` base does, since the other single-case tests read prefs without resetting. The looping tests call `Engine.Reset` only to clear state between their own cases.

On the select screen, the test clicks panel "10", runs one frame and expects no level to load. The locked side covers ten panels, indexes 10 to 19, and only one is tried, and only for a frame. I loop over "10" to "19", clicking each, running one second and asserting the loaded level name is still empty. Panel "09" then still loads stage09 within a frame, so the open-panel check and its comment are otherwise unchanged. Under the present lines, a bug that let only panels above 10 load would pass. With the loop, a click on "15" that loaded stage15 would fail at that panel.

No existing assert is removed or loosened. Every new check is a negative one that the current flows should already satisfy, so the suite should keep passing against correct game code while catching the failures described above.

@@ -4,6 +4,7 @@
  * Tests that loop over cases call Engine.Reset per case, because values such as stageClear and
  * hint keys would otherwise carry into the next case.
  */
+using System.Collections.Generic;
 using System.Globalization;
 using UnityEngine;
 using Xunit;
@@ -30,6 +31,26 @@
 		// Clearing stage 2 stores 3 and loads stage03 within three more seconds.
 		Assert.Equal(3, PlayerPrefs.GetInt("stageClear"));
 		Assert.Equal("stage03", Application.loadedLevelName);
+	}
+
+	[Fact]
+	public void Stage02ButtonsOutOfOrderLeaveTheDoorShut()
+	{
+		GameManager manager = StageScene.Build(2);
+		Stage02Manager stage = StageScene.Stage02();
+		Engine.Frame();
+		// The same buttons tapped last to first are not the opening order, so a door tap
+		// afterwards shows no jewel, stores no clear and loads nothing, even after four seconds,
+		// the time the in-order flow takes to reach stage03.
+		List<Stage02Button> order = new List<Stage02Button>(stage.buttonObj);
+		order.Reverse();
+		foreach (Stage02Button button in order) Tap(button);
+		Engine.Frame();
+		Tap(manager.door);
+		Engine.Run(4);
+		Assert.False(manager.door.jewel.activeSelf);
+		Assert.Equal(0, PlayerPrefs.GetInt("stageClear"));
+		Assert.Equal("", Application.loadedLevelName);
 	}
 
 	/// <summary>
@@ -154,10 +175,14 @@
 			// Panels are spaced 200 apart, so index 19 sits at x 3800.
 			Assert.Equal(i * 200, p.transform.localPosition.x, 3);
 		}
-		// Panel "10" is not open and loads nothing, while panel "09" loads stage09.
-		GameObject.Find("10").SendMessage("OnClick");
-		Engine.Frame();
-		Assert.Equal("", Application.loadedLevelName);
+		// Panels "10" to "19" are not open, and none of them loads anything even a second after
+		// its click, while panel "09" loads stage09 within a frame.
+		for (int i = 10; i < 20; i++)
+		{
+			GameObject.Find(i.ToString("00")).SendMessage("OnClick");
+			Engine.Run(1);
+			Assert.Equal("", Application.loadedLevelName);
+		}
 		GameObject.Find("09").SendMessage("OnClick");
 		Engine.Frame();
 		Assert.Equal("stage09", Application.loadedLevelName);
@@ -182,6 +207,12 @@
 		Assert.False(item.gameObject.activeSelf);
 		Assert.Single(Items.buttons[1].itemSprite.animation.played);
 		Assert.NotNull(GameObject.Find("se_GetItem(Clone)"));
+		// An untagged collider entering the wall is not the player: it stays visible and slot 2
+		// stays empty.
+		GameObject stone = new GameObject("stone");
+		wall.gameObject.SendMessage("OnTriggerEnter", stone.AddComponent<BoxCollider>());
+		Assert.True(stone.activeSelf);
+		Assert.Empty(Items.buttons[2].itemSprite.animation.played);
 		// A Player-tagged collider entering the wall hides the ball and fills slot 2.
 		wall.gameObject.SendMessage("OnTriggerEnter", ball.AddComponent<BoxCollider>());
 		Assert.False(ball.activeSelf);
@@ -206,6 +237,18 @@
 		Assert.Equal(new[] { "Ibtn_select" }, m.buttonSelectEff[2].animation.played);
 	}
 
+	/// <summary>
+	/// Checks that the stage 03 box is still shut: open side hidden, closed side shown, lock still
+	/// in place and no use sound played.
+	/// </summary>
+	static void AssertBoxStillClosed(Stage03Box box, EscapeItemUse use)
+	{
+		Assert.False(box.openBox.activeSelf);
+		Assert.True(box.closeBox.activeSelf);
+		Assert.True(use.gameObject.activeSelf);
+		Assert.Null(GameObject.Find("se_ItemUse(Clone)"));
+	}
+
 	[Fact]
 	public void TheSelectedItemOpensTheStage03BoxAndIsUsedUpButAWrongOrNoSelectionDoesNothing()
 	{
@@ -219,13 +262,17 @@
 		Engine.Frame();
 		m.GetItemInGame(0);
 		m.GetItemInGame(1);
+		// A tap with nothing selected is given the same second the right item needs, and still
+		// leaves the box shut, the lock in place and the use sound unplayed.
 		Tap(use);
+		Engine.Run(1);
+		AssertBoxStillClosed(box, use);
 		Click(m, 0);
-		// Neither a tap with nothing selected nor one with the wrong item (slot 0) opens the box
-		// or plays the use sound.
+		// The wrong item (slot 0) likewise does nothing after a second, and it is not used up.
 		Tap(use);
-		Assert.False(box.openBox.activeSelf);
-		Assert.Null(GameObject.Find("se_ItemUse(Clone)"));
+		Engine.Run(1);
+		AssertBoxStillClosed(box, use);
+		Assert.NotEqual(0, m.buttons[0].itemSprite.transform.localScale.x);
 		Click(m, 1);
 		Tap(use);
 		Engine.Run(1);
